Table cell text in the evacuation table wraps one character at a time, so a long entry can split a number in the middle, push a closing bracket or full stop to the start of a line, or leave an opening bracket at the end of one. Some entries with a hyphen or slash wrap even though they fit. In a fire safety table a split figure is easy to misread. Wrapped text should keep numbers, words and their punctuation together whenever the column allows, wrap only when the text does not fit, drop spaces at a wrap, and still split anything too long for a line.

The wrapping loop in WrapTableText walks each paragraph character by character, adds an estimated width for each one, and closes the line just before the character that would overflow. It never looks at what lies on either side of that point. For running Chinese text that is mostly fine, because a line may end after nearly any ideograph. For the figures, compartment numbers and bracketed units that a table like this probably holds, it is the wrong rule.

A concrete case uses the column the method's own summary describes, width 2000 and text height 250, which gives about 7.75 units per line. The input "疏散宽度1250.50" costs 4.0 for the four ideographs, 0.45 for the 1, and 0.7 for each of 2, 5, 0 and the point, which makes 7.25. The next 5 would take it to 7.95, so the present loop closes the line there and yields "疏散宽度1250." followed by "50". A reader glancing at the cell sees a width of 1250 and a stray 50 beneath it.

There is a second weakness in the same loop. After a hyphen, a slash or an opening parenthesis it closes the line as soon as it is at least 80% full, without checking whether the rest would fit. With width 1600 and height 250 the limit is 1440 / 237.5, about 6.06 units, and 80% of that is about 4.85. "防火分区1-1" needs only 5.6 units in total, yet the hyphen is reached at 5.15, so the cell becomes "防火分区1-" over "1". The text is broken although it fits.

The parenthesis part of that rule also works against normal typesetting, because it deliberately ends a line on the opening bracket. At the 7.75 limit, "防火分区面积（平方米）" reaches 7.0 units at the bracket, which is above the 6.2 threshold, so the bracket is left hanging on the first line and "平方米）" starts the second.

I want the decision reversed: fill the line first, and only when it overflows go back to the last place where a break is acceptable. FindLineEnd does this for one line. It scans from the start index, remembers the latest acceptable break, and when the width passes the limit it returns that index. If no acceptable break exists on the line, it returns the overflow position, which is where the present loop would cut. A character wider than the limit still gets a line of its own, since the overflow test needs at least one earlier character on the line.

What counts as acceptable sits in CanBreakBetween, which looks only at the two characters around a candidate point. Opening brackets may not end a line, and closing brackets, full stops, commas, percent signs and the square-metre sign may not start one. Those prohibitions come first. After them, whitespace on either side permits a break, and so does a hyphen, slash, plus, multiplication or equals sign on the left. Otherwise a break needs an East Asian character on at least one side, so an unbroken run of letters, digits and symbols stays whole.

The East Asian boundary is set at U+2E80, where the CJK blocks begin, rather than at 127, the line GetTextWidthUnits draws for widths. The difference matters for characters such as the superscript two in "m²" and the multiplication sign: they are above 127 but belong with the Latin text around them. Using 127 would let "9m²" part between the m and the superscript. The width estimate keeps its own threshold, because it answers a different question.

Going through the earlier inputs again, "疏散宽度1250.50" now overflows at the same 5, but the last acceptable break is between 度 and 1, so the lines are "疏散宽度" and "1250.50", the second costing 4.65 units. "防火分区1-1" at the 6.06 limit never overflows and stays on one line. "防火分区面积（平方米）" breaks before the bracket and gives "防火分区面积" and "（平方米）". The line counts for the first and third are unchanged at two, and the second drops from two to one.

I considered keeping the loop and adding a look-ahead for digits only. That would mend the split figure, but leave the brackets and the early break after a hyphen, and each further rule would need another condition inside the loop. Leaving the wrapping to MText is also unattractive: the caller passes the wrapped strings to CalculateRowHeight, so breaks have to exist before the text is drawn. I therefore keep explicit breaks and only change where they fall.

Whitespace needs care. When a break falls at a space, carrying it to the next line would shift centred text slightly and waste width, so the loop trims the end of each line that is followed by more text and skips whitespace before the next one starts. A paragraph that fits on one line is passed through whole, including any spaces at its ends. A paragraph with leading spaces before a long word must not produce an empty first line, so FindLineEnd only starts recording breaks once it has passed a visible character.

Progress is guaranteed, which matters now that the outer loop is a while over a start index. FindLineEnd returns either the length of the text, a recorded break, or the overflow index, and the last two are always greater than the start. A run wider than the column moves to a fresh line first and is then cut wherever it overflows, so a very long code still loses its shape. That is the right trade, because the alternative is text running past the border.

Existing line breaks and empty paragraphs keep their handling, since the paragraph split and the empty check stay in front of the new code. The method's signature is unchanged, and its caller still gets one string per value with \n between lines. What the caller does notice is where the breaks sit, and sometimes how many there are: carrying a run down can add a line, and dropping the early break can remove one. Row heights that follow from those counts move with them, which is the intended result.

The comments need to move with the behaviour. The method summary should state the break rules, and the overview at the top of the file should mention them briefly. The three character sets become named constants with a comment, so a maintainer who meets another symbol can extend a set without reading the scan. I leave the width estimates alone, because altering them would shift breaks for reasons unrelated to this problem.

A test should pin down the three inputs above with their exact lines, a run of letters longer than a line that is still cut, and a sentence of spaced words whose lines neither begin nor end with a space at the break. It should also cover a closing full stop that would overflow, expecting the character before it to come down with it, and a leading-space paragraph that yields no empty first line. The methods are private, so such a test probably has to go through the table output or an accessor, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Supplies the table-drawing helpers, the saved-state types and the state normalization used
- * across the single-building service. Table text is first broken into lines by WrapTableText.
+ * across the single-building service. Table text is first broken into lines by WrapTableText,
+ * which keeps numbers, words and their punctuation together where the column width allows.
  * CalculateRowHeight then sizes each row from those line counts, and AppendCell and
  * AppendCenteredText add the cell border and its centered MText to model space inside the caller's
  * transaction. NormalizeState repairs a loaded SingleBuildingState so later code can rely on
@@ -36,6 +37,14 @@
             new AiReviewProvider("doubao", "豆包", "https://ark.cn-beijing.volces.com/api/v3", "doubao-pro-128k", "doubao-pro-128k｜doubao-lite")
         };
         /// <summary>
+        /// Character sets that steer line breaks in table text: closing marks that may not start a
+        /// line, opening marks that may not end one, and signs after which a run may be broken.
+        /// </summary>
+        private const string NoLineStartCharacters = "，。、；：！？）】》」』”’％㎡%)]},.;:!?";
+        private const string NoLineEndCharacters = "（【《「『“‘([{";
+        private const string BreakAfterCharacters = "-/+×=";
+
+        /// <summary>
         /// Saves the outgoing review JSON and returns its full path. The folder is created first
         /// because File.WriteAllText does not create directories, and CreateDirectory does nothing
         /// when the folder already exists. The file name carries the local time to the second,
@@ -184,8 +193,10 @@
         /// text-height units instead of measuring glyphs. The usable width is the cell width less
         /// 160 (at least 100), divided by 0.95 text heights, with a floor of 2 units. Example:
         /// width 2000 and height 250 give 1840 / 237.5 ≈ 7.75 units, so about 11 ASCII letters at
-        /// 0.7 each, or 7 CJK characters at 1.0, fit on a line. Existing breaks and empty
-        /// paragraphs are kept, and blank input returns an empty string.
+        /// 0.7 each, or 7 CJK characters at 1.0, fit on a line. A line is broken only when the text
+        /// overflows it, at the last point CanBreakBetween accepts, and a run too long for a line
+        /// is cut where it overflows. Existing breaks and empty paragraphs are kept, and blank
+        /// input returns an empty string.
         /// </summary>
         private static string WrapTableText(string text, double width, double textHeight)
         {
@@ -208,49 +219,55 @@
                     continue;
                 }
 
-                // A break happens before any character that would overflow the line, but only when
-                // the line already holds something. A single character wider than the limit
-                // therefore still gets its own line.
-                var current = new List<char>();
-                double currentWidth = 0.0;
-                foreach (var character in value)
-                {
-                    var charWidth = GetTextWidthUnits(character);
-                    if (current.Count > 0 && currentWidth + charWidth > approxCharsPerLine)
+                // Whitespace on either side of a chosen break is dropped, so it neither shifts the
+                // centered text nor uses up width on the next line.
+                var start = 0;
+                while (start < value.Length)
+                {
+                    var end = FindLineEnd(value, start, approxCharsPerLine);
+                    var line = value.Substring(start, end - start);
+                    result.Add(end < value.Length ? line.TrimEnd() : line);
+
+                    start = end;
+                    while (start < value.Length && char.IsWhiteSpace(value[start]))
                     {
-                        result.Add(new string(current.ToArray()));
-                        current.Clear();
-                        currentWidth = 0.0;
+                        start++;
                     }
-
-                    current.Add(character);
-                    currentWidth += charWidth;
-
-                    // After a hyphen, a slash or either style of opening parenthesis, the line
-                    // ends early once it is at least 80% full, so breaks tend to fall at these
-                    // points. With the 7.75-unit limit above, that means from 6.2 units on. The
-                    // opening parenthesis ends its line rather than starting the next one.
-                    if (character == '-'
-                        || character == '/'
-                        || character == '（'
-                        || character == '(')
-                    {
-                        if (currentWidth >= approxCharsPerLine * 0.8)
-                        {
-                            result.Add(new string(current.ToArray()));
-                            current.Clear();
-                            currentWidth = 0.0;
-                        }
-                    }
-                }
-
-                if (current.Count > 0)
-                {
-                    result.Add(new string(current.ToArray()));
                 }
             }
 
             return string.Join("\n", result);
+        }
+
+        /// <summary>
+        /// Returns the index just past the line that begins at start. When the text overflows
+        /// maxUnits, this is the last acceptable break, or the overflow position if the line has
+        /// none. The result is always greater than start, so a single character wider than the
+        /// limit still gets its own line.
+        /// </summary>
+        private static int FindLineEnd(string text, int start, double maxUnits)
+        {
+            var width = 0.0;
+            var lastBreak = -1;
+            var hasVisibleText = false;
+            for (var index = start; index < text.Length; index++)
+            {
+                // Breaks after leading whitespace alone are ignored; they would give an empty line.
+                if (hasVisibleText && CanBreakBetween(text[index - 1], text[index]))
+                {
+                    lastBreak = index;
+                }
+
+                width += GetTextWidthUnits(text[index]);
+                if (index > start && width > maxUnits)
+                {
+                    return lastBreak > start ? lastBreak : index;
+                }
+
+                hasVisibleText |= !char.IsWhiteSpace(text[index]);
+            }
+
+            return text.Length;
         }
 
         /// <summary>
@@ -276,6 +293,27 @@
             }
 
             return 1.0;
+        }
+
+        /// <summary>
+        /// Tells whether a line may end after one character and continue with the next. Bracket and
+        /// punctuation rules come first, then whitespace and the signs that allow a break. Any
+        /// other break needs an East Asian character (U+2E80 or above) on at least one side, so
+        /// runs such as "1250.50" or "9m²" stay whole.
+        /// </summary>
+        private static bool CanBreakBetween(char before, char after)
+        {
+            if (NoLineEndCharacters.IndexOf(before) >= 0 || NoLineStartCharacters.IndexOf(after) >= 0)
+            {
+                return false;
+            }
+
+            if (char.IsWhiteSpace(before) || char.IsWhiteSpace(after) || BreakAfterCharacters.IndexOf(before) >= 0)
+            {
+                return true;
+            }
+
+            return before >= '\u2E80' || after >= '\u2E80';
         }
 
         /// <summary>
